The results board can only be shown, never taken down again. Once rows are filled and the board has animated into place, it stays visible and scaled, and old rows stay active. When a match is restarted or a new round begins with fewer players, leftover names from the previous round would still show. The game needs a way to return the board to its hidden, empty starting state so it can be reused.

Today the board has a one-way lifecycle. Awake records initLocalScale and initLocalPosition and hides every row via GetSortedTextMeshs. SetPlace activates a row in each column, and StartMoveToFinalPosition activates ScaleTransform and starts a coroutine that later turns the buttons on. Update keeps rewriting scale and position while finalAnimationStarted is true. Nothing ever sets that flag back, restores the transform, or deactivates a row or a button. The Restart and Continue buttons are clearly meant to lead somewhere, so the board will probably be needed again for a later result, and at that point it carries stale state.

I want one public call that puts everything back the way Awake left it. It stops any running coroutine, clears finalAnimationStarted so Update stops driving the transform, restores the initial local scale and position, deactivates ScaleTransform and both buttons, and hides every row in all five columns. Stopping the coroutine matters. Without that, a reset during the animation would be undone when the pending WaitForSeconds finishes and switches the buttons back on. StopAllCoroutines is fine here because MoveToFinalPosition is the only coroutine this component starts. Hiding rows needs the same loop that GetSortedTextMeshs already runs, so I add a small private helper for it. I do not touch GetSortedTextMeshs, so the existing sort and hide behaviour stays exactly as it is.

I could instead hide rows lazily, for example by having SetPlace clear every row above posid. That would tie row clearing to the order in which callers fill rows. It would also do nothing for the scale, the position or the buttons. A single explicit reset keeps SetPlace's contract unchanged: it still sets one row and activates it, and callers that never reset see no difference.

Here is an example. Round one fills rows 0 to 3 for four players and plays the animation. Round two has two players and calls SetPlace for rows 0 and 1. With the present code, rows 2 and 3 still show round one's names and points. ScaleTransform is already at initLocalScale times FinalScaleMultiplier, and when StartMoveToFinalPosition runs again the board snaps to near zero before growing. With a reset between rounds, only rows 0 and 1 are active, and the board starts hidden at initLocalScale and initLocalPosition before the next animation.

On edge cases, a reset before any result has been shown is harmless, since everything is already hidden and the transform is at its initial values. A reset right after StartMoveToFinalPosition leaves both buttons inactive even after FinalAnimationLength has passed. A test should fill some rows, run the animation until ContinueButton is active, reset, and then assert that the buttons, ScaleTransform and every row are inactive and that localScale equals the value from before the animation. It should also reset in the middle of the animation, advance past FinalAnimationLength, and check that neither button reappears.

@@ -86,6 +86,25 @@
 		StartCoroutine(MoveToFinalPosition());
 	}
 	
+	public void ResetBoard()
+	{
+		// Stops a running MoveToFinalPosition so its buttons do not appear after the reset.
+		StopAllCoroutines();
+		finalAnimationStarted = false;
+		
+		ScaleTransform.localScale = initLocalScale;
+		ScaleTransform.localPosition = initLocalPosition;
+		ScaleTransform.gameObject.SetActive(false);
+		RestartButton.gameObject.SetActive(false);
+		ContinueButton.gameObject.SetActive(false);
+		
+		HideRows(PlacementTexts);
+		HideRows(NameTexts);
+		HideRows(GameResultTexts);
+		HideRows(RankingPointsTexts);
+		HideRows(DisconnectedTexts);
+	}
+	
 	private IEnumerator MoveToFinalPosition()
 	{		
 		ScaleTransform.gameObject.SetActive(true);
@@ -139,5 +158,13 @@
 		timesh.gameObject.SetActive(true);
 	}
 	
+	private void HideRows(TextMesh[] tms)
+	{
+		foreach(var m in tms)
+		{
+			m.gameObject.SetActive(false);
+		}
+	}
+	
 	
 }
